The THC lockout menu entry can be switched whenever its output is enabled. The code that builds the entry has no way to say that the lockout must stay as it is for now, for example while a cut is running. Let the creator of the entry optionally supply a live condition for changing it. While the condition forbids a change, or has not reported yet, the command should be unavailable in both directions, the tooltip should say the change is on hold, and the view model should expose that state to views. Entries created without a condition must behave as today.

The entry takes a scheduler provider and a boolean output, and labels the output from its value. The view model's Execute writes the inverse of that value, and the only thing that gates it is Output.EnabledObs. That signal belongs to the output. Whoever builds the entry may know a reason, unrelated to the output, why the lockout should not be switched right now, and today there is nowhere to put it. Nor would the tooltip explain it, since it has two texts and both depend only on the output's value.

The need is therefore a second input, and it belongs on the entry's constructor. The plasma THC control view model creates the entry from a scheduler provider and an output, whereas the lockout view model is produced by a factory registration that passes only the scheduler provider, the translator and the menu item. A condition handed to the view model would have to travel through that factory, which knows nothing about this entry's particulars. On the entry it reaches both the tooltip and the command. I make it a trailing optional parameter, so the existing two-argument construction still compiles and means the same.

Another route would be to leave this class alone and have the creator pass an output whose EnabledObs already includes the condition. That needs a wrapper around the whole output interface for one flag, and it blurs two different facts: the output being disabled and the operator being asked to wait. The tooltip could not tell them apart. I keep the signals separate and join them only where the command is built.

The condition has two readers, the entry's tooltip and the view model's command, and a view model may well be created later than the entry. If each subscribed to the supplied observable directly, a source that does not replay would leave a late view model without a value, and the button would stay dead while the tooltip claimed everything was fine. So the entry subscribes once and keeps the latest report in a BehaviorSubject. Any later subscriber gets the current state at once, and both readers work from the same fact.

The starting value needs a decision. Without a condition the subject starts at true and nothing ever changes it. With a condition it starts at false, so the lockout is held until the first report arrives. The opposite choice would open a short window in which a change is permitted before anyone has said that it may be, which defeats the point of supplying the condition. A source that knows its state immediately closes this gap by itself as soon as its first value is delivered on the dispatcher.

Order inside the constructor matters too. ApplyState will read the hold state, and ValueObs may deliver synchronously if the dispatcher scheduler runs work immediately, as a test scheduler probably does. The subject must therefore exist before the first subscription is made. When the condition reports, the subject is updated first and ApplyState then runs with Output.Value, so the tooltip is computed from the new state and not the previous one.

Take an output that is enabled with value false, and a condition that last reported false. Under the present constructor the condition cannot be expressed at all: the command is available, a click writes true, and the tooltip reads "THC lockout off". With the new gate, enabled true and allowed false combine to false, so the command is unavailable, and the tooltip reads "THC lockout off, change on hold". When the condition reports true, the gate becomes true and the tooltip goes back to "THC lockout off". For an entry built without a condition, the combined value is simply whatever EnabledObs reports.

The hold concerns only the operator's command. If something else changes the output meanwhile, the title must still follow, so ApplyState keeps setting "Locked" or "Unlocked" from the value and only the tooltip varies with the hold. I write the two new tooltips as whole phrases and do not append a suffix, because the view model receives a translation provider and complete texts are probably what it looks up. Whether translations exist for the new phrases still has to be checked.

A tooltip alone may not reach the operator, since WPF does not show tooltips on disabled controls unless asked to. For that reason the view model also gets a readable IsChangeAllowed. Like IsLockedOut it has no backing field there, so it needs its own notification in the activation block, delivered on the dispatcher and released with the other activation subscriptions. Views that ignore it lose nothing.

Two endings of the source deserve thought. If the condition completes, the last report stands, because the entry listens only for values. If it fails, the error is not handled here, which is how the ValueObs subscription behaves already; I see no reason to invent a different policy for this one. The subscription goes into Cleanup next to the existing one. The view model passes the combined gate through the dispatcher once more, so the button can trail the tooltip by one dispatcher turn, which I accept.

Tests should use an immediate scheduler and a plain subject as the condition. They should pin down that the command is unavailable before the first report, becomes available after true and is held again after false, for an output at true as well as at false. One case should change the output during a hold and expect the new title with the matching on-hold tooltip. Another should create the view model after the condition has reported, to prove the late reader sees the state. The last should omit the condition and expect the two old tooltips and a command that follows EnabledObs alone.

@@ -13,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Solsarel.Cnc.Plasma.Gui
 {
@@ -20,17 +21,40 @@
   {
     #region Properties
     public IMachineOutput<bool> Output { get; }
+    /// <summary>
+    /// False while the supplied condition holds the lockout in its present state. Always true for
+    /// an entry created without a condition.
+    /// </summary>
+    public bool IsChangeAllowed => changeAllowed_.Value;
+    /// <summary>
+    /// Emits the current IsChangeAllowed on subscription, then every later report of the condition.
+    /// </summary>
+    public IObservable<bool> ChangeAllowedObs => changeAllowed_.AsObservable();
+
+    private readonly BehaviorSubject<bool> changeAllowed_;
     #endregion
 
     #region Construction and Destruction
 
+    /// <param name="schedulerProvider">Provides the dispatcher on which the entry is updated.</param>
+    /// <param name="output">The output that locks out the THC while it is true.</param>
+    /// <param name="changeAllowedObs">
+    /// Optional condition for switching the lockout from the menu. While its latest value is false,
+    /// or before it has emitted, the lockout can be neither engaged nor released by the command.
+    /// </param>
     public ThcLockoutMenuEntry(ISchedulerProvider schedulerProvider,
-                               IMachineOutput<bool> output) :
+                               IMachineOutput<bool> output,
+                               IObservable<bool> changeAllowedObs = null) :
       base(schedulerProvider)
     {
       Output = output ?? throw new ArgumentNullException(nameof(output));
 
+      // Created before any subscription, since ApplyState reads it. A supplied condition holds the
+      // lockout until its first report.
+      changeAllowed_ = new BehaviorSubject<bool>(changeAllowedObs == null);
+
       Output.ValueObs.ObserveOn(SchedulerProvider.Dispatcher).Subscribe(ApplyState).DisposeWith(Cleanup);
+      changeAllowedObs?.ObserveOn(SchedulerProvider.Dispatcher).Subscribe(ApplyChangeAllowed).DisposeWith(Cleanup);
 
       // Applied once with the current value, so the title and tooltip are set without waiting for
       // ValueObs to emit.
@@ -40,7 +64,21 @@
     private void ApplyState(bool isLockedOut)
     {
       Title = isLockedOut ? "Locked" : "Unlocked";
-      Tooltip = isLockedOut ? "THC locked out" : "THC lockout off";
+      if (IsChangeAllowed)
+      {
+        Tooltip = isLockedOut ? "THC locked out" : "THC lockout off";
+      }
+      else
+      {
+        Tooltip = isLockedOut ? "THC locked out, change on hold" : "THC lockout off, change on hold";
+      }
+    }
+
+    private void ApplyChangeAllowed(bool isChangeAllowed)
+    {
+      // Stored first, because ApplyState picks the tooltip from it.
+      changeAllowed_.OnNext(isChangeAllowed);
+      ApplyState(Output.Value);
     }
 
     #endregion
@@ -58,6 +96,10 @@
     /// </summary>
     public bool IsLockedOut => Output.Value;
     public bool HighlightWhenTrue => MenuOutput.HighlightWhenTrue;
+    /// <summary>
+    /// Computed from the entry on each read and, like IsLockedOut, notified in the activation block.
+    /// </summary>
+    public bool IsChangeAllowed => MenuOutput.IsChangeAllowed;
 
     public ReactiveCommand<Unit, Unit> Execute { get; }
 
@@ -73,8 +115,11 @@
            menuEntry)
     {
       // Toggles by writing the inverse of the value read at execution time. The command can run
-      // only while Output.EnabledObs reports true.
-      Execute = ReactiveCommand.Create(() => Output.SetValue(!Output.Value), Output.EnabledObs.ObserveOn(SchedulerProvider.Dispatcher));
+      // only while Output.EnabledObs reports true and the entry allows a change.
+      var canExecute = Output.EnabledObs.
+                              CombineLatest(MenuOutput.ChangeAllowedObs, (enabled, allowed) => enabled && allowed).
+                              ObserveOn(SchedulerProvider.Dispatcher);
+      Execute = ReactiveCommand.Create(() => Output.SetValue(!Output.Value), canExecute);
 
       this.WhenActivated(disposables =>
       {
@@ -99,6 +144,12 @@
                ObserveOn(SchedulerProvider.Dispatcher).
                Subscribe(_ => this.RaisePropertyChanged(nameof(IsLockedOut))).
                DisposeWith(disposables);
+
+        // The same holds for IsChangeAllowed, which follows the entry's condition.
+        MenuOutput.ChangeAllowedObs.
+                   ObserveOn(SchedulerProvider.Dispatcher).
+                   Subscribe(_ => this.RaisePropertyChanged(nameof(IsChangeAllowed))).
+                   DisposeWith(disposables);
       });
     }
 
